The visibility converter always collapses an element it hides, so the element gives up its layout space and the surrounding layout shifts as the install state changes. Views need a way to ask, per binding, for the element to be hidden while keeping its space.

Today `Convert` lowercases a string parameter and compares it against "progresspanel" and "activatebutton". Every branch that hides something uses `Visibility.Collapsed`. The element then drops out of layout. When the state moves between `InstallingContent` and `ContentInstalled`, the progress panel appears and disappears, and neighbouring controls jump. A binding has no way to ask for `Visibility.Hidden` instead.

The converter parameter is the only per-binding input, and it already names the element. So I let it carry an optional ":hidden" suffix after the element name. I strip the suffix before the name matching, so all the existing state and element rules stay exactly as they are. I apply the suffix once, just before the return: if the result is `Collapsed`, it becomes `Hidden`. I prefer this to a second converter class or a property on the converter. A property would force a separate resource instance for each behaviour. A second class would duplicate the whole state table. A single check at the end also means I do not have to touch each case in the switch.

The suffix test runs on the already-lowercased string, so ":Hidden" works too. A parameter that is just ":hidden" leaves an empty name, which falls into the "anything else" path as before. Non-string parameters never reach the suffix check. A `Visible` result is never changed. Only a string ending in ":hidden" behaves differently, and before this change such a string matched no element name and took the "anything else" path.

Two examples. `InstallingContent` with "activatebutton:hidden" returns `Visible` today, because it matches neither name. With the suffix it matches the activate button and returns `Hidden`. `ContentFailed` with "progresspanel:hidden" gives `Collapsed` today and `Hidden` afterwards. Plain "progresspanel" under `ContentInstalled` still returns `Collapsed`. Tests should cover all three cases, plus a mixed-case suffix.

@@ -21,11 +21,20 @@
         {
             //parameter= progresspanel,activatebutton
             string s_parameter = string.Empty;
+            bool b_keepSpace = false;
             if (parameter != null)
             {
                 if (parameter is string)
                 {
                     s_parameter = parameter.ToString().ToLower();
+                    // An optional ":hidden" suffix asks for Hidden instead of Collapsed, so the
+                    // element keeps its layout space when it is not shown.
+                    const string s_hiddenSuffix = ":hidden";
+                    if (s_parameter.EndsWith(s_hiddenSuffix))
+                    {
+                        b_keepSpace = true;
+                        s_parameter = s_parameter.Substring(0, s_parameter.Length - s_hiddenSuffix.Length);
+                    }
                 }
             }
             
@@ -94,6 +103,10 @@
                     }                    
                     break;
             }
+            if (b_keepSpace && rtnVisible == Visibility.Collapsed)
+            {
+                rtnVisible = Visibility.Hidden;
+            }
             return rtnVisible;
         }
 
